Two failures in the standard relay tests are hard to diagnose. When the configured test count cannot be read, the test silently runs once, and when a contact parameter is missing, the lookup error need not say which test or parameter is at fault. Both cases should leave diagnostic output naming the test and the cause. Returned counts and thrown exceptions must stay as they are.

OnGetTestCount wraps the read of TestCount.ValueOut.Data in a try with a bare, empty catch, then falls through to return 1. A count that was set but could not be read therefore looks exactly like a count of one, and the exception that explains it is lost. FillTestDataConverter has a related gap: it indexes parameters by "OutContact" and "InContacts", and its own comment says a missing name ends in KeyNotFoundException. On older frameworks that exception's text does not include the key, and in no case does it say which test was being converted. This matters because the contact hooks are virtual and UBaseTest already overrides FillInContacts, so which names arrive can probably differ between tests.

I keep both outcomes and only add output. Throwing from OnGetTestCount would stop tests that run once today, and replacing KeyNotFoundException with a more descriptive exception could break a caller that catches the current type. System.Diagnostics.Trace comes with the platform and needs only one using directive, so no logger has to be passed through the constructors. It writes only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the parameters, I check both names once, before the first lookup, instead of wrapping each indexer. If both are missing, both get reported, whereas the indexer alone stops at the first. Take a dictionary holding only "OutContact". Today the conversion fails with KeyNotFoundException on "InContacts". With the check in place the same exception still comes, but a trace error precedes it, giving the test's type name, the missing "InContacts", and "OutContact" as the name that was given. ContainsKey follows the dictionary's own comparer, so it agrees with the indexer. A name that is present with a null value is not reported, because the lookup itself succeeds. The check sits after the "@CheckTest" entry, so that entry is still written first.

For the count, suppose reading the value throws an InvalidOperationException. Today the result is 1 and nothing else happens. Afterwards the result is still 1, and a warning carries the type name and the whole exception, stack trace included. If the value reads as 5, both versions return 5 and nothing is traced. A null TestCount also stays quiet: that probably just means the test has no count setting, and a warning there would be noise. If the count is asked for repeatedly, the warning repeats too, which I accept for a fault that should be fixed.

Tests should attach a trace listener and pin down four things: a throwing count yields 1 plus one warning, a null unit yields 1 with no output, a missing name produces an error containing that name and still raises KeyNotFoundException, and a complete dictionary traces nothing. The comments on both methods need to mention the output, since the one on OnGetTestCount says the exception is swallowed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralvevel.Frameworks.Relay;
 using Ralvevel.Frameworks.Relay.Models.Contacts;
@@ -94,11 +95,13 @@
         }
         /// <summary>
         /// The dictionary indexers throw KeyNotFoundException if "OutContact" or "InContacts" is
-        /// missing from parameters.
+        /// missing from parameters; every missing name is traced as an error before that.
         /// </summary>
         protected override void FillTestDataConverter(XMLTestConverter data, Dictionary<string, object> parameters, Dictionary<string, object> results)
         {
             data.Parameters.Add("@CheckTest", "ON");
+
+            this.TraceMissingParameters(parameters, "OutContact", "InContacts");
 
             #region Link
             var outContact = parameters["OutContact"].ConvertTo<Ralvevel.Frameworks.Relay.Models.Contacts.OutContact>();
@@ -128,8 +131,26 @@
             #endregion
         }
         /// <summary>
-        /// Reads the count from the TestCount unit; if that unit is null, or reading or casting its
-        /// value throws, the exception is swallowed and the count is 1.
+        /// Writes a trace error for each of the names that parameters does not contain. It only
+        /// reports; the lookup that follows still throws.
+        /// </summary>
+        private void TraceMissingParameters(Dictionary<string, object> parameters, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!parameters.ContainsKey(name))
+                {
+                    Trace.TraceError(
+                        "Test {0} has no parameter \"{1}\"; parameters given: {2}",
+                        this.GetType().FullName,
+                        name,
+                        String.Join(", ", parameters.Keys.ToArray()));
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the count from the TestCount unit; if that unit is null, the count is 1. If reading
+        /// or casting its value throws, the exception is traced as a warning and the count is 1.
         /// </summary>
         protected override int OnGetTestCount()
         {
@@ -139,8 +160,12 @@
                 {
                     return (int)this.TestCount.ValueOut.Data;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning(
+                        "Test count of {0} could not be read, 1 is used instead: {1}",
+                        this.GetType().FullName,
+                        ex);
                 }
             }
 
